In the expected-delivery-hour converter, every hour that has the same name in the model and the service is spelled out twice: once as the value accepted and once as the value returned. A slip between the two still compiles and would send the wrong hour to the service. Each of these hours should be stated only once. All results must stay as they are: the combined value still gives DO1200, and any value not listed still throws NotImplementedException with the same message.

Konwertuj is a switch in which twelve hours, from DO0800 to PO1700, each have a case label and a return of their own. In all twelve the returned member has exactly the name of the label above it. The only information in each pair is that the hour is accepted; the second line repeats the first with a different type in front. Both sides are legal enum members, so if a return under NA1500 said NA1400, the compiler would accept it and the shipment would carry the wrong hour. The two enum type names differ only in their first letter, which makes such a slip hard to spot when reading.

I want each hour written once, so I keep the twelve labels, stack them, and let them share one return that finds the service member by name. The combined value DO_1200LUB_STREFA_KULTURALNA has no place in that group, because it has to become DO1200 rather than a namesake. It keeps its own case, and the comment above it stays true.

The shorter route would be to drop the labels too and parse any name that comes in. I reject that for two reasons. Enum.Parse accepts digits as well as names, so an undeclared value such as 99 would turn into the text "99" and parse into a service value that does not exist, where today it reaches the default branch and throws. A model value that nobody has listed would also start converting silently if the service happened to have its name, whereas the header says it must fail until it gets a case. Keeping the labels as the gate preserves both rules. A lookup table would still write every name twice, so it would not solve the problem.

Take NA1500. Today its label matches and the line below returns the service's NA1500. Afterwards it falls into the shared group, ToString gives "NA1500", and Enum.Parse returns the service member of that name, so the result is the same. Take 99 cast to the model enum. It matches no label before or after, goes to default, and throws NotImplementedException with the text "Brak metody konwersji godziny: 99". The parsing helper is never reached.

There is a cost. The twelve returns are checked by the compiler today, and a lookup by name is not. All twelve names exist in the service enum now, since the present returns compile, but if one were later renamed there, the build would pass and the conversion would throw ArgumentException at run time. I accept that because it fails loudly instead of sending a wrong hour, and I record it in a comment next to the parsing, together with the warning about digits. The lookup also relies on ToString giving the listed name, which holds unless the model enum declares two names for one number; that is unlikely but still has to be checked. The header's "one case per value" and the remark that each case returns at once both stop being accurate, so they need new wording.

The converters for courier and postal delivery services both pass their expected hour through Konwertuj, so its signature stays put and the parsing lives in a private method. A test should run all twelve shared hours and compare the names on both sides, which also makes up for the lost compile-time check. It should pin the combined value to DO1200, and assert that 99 throws NotImplementedException, because that case is the one that would break if someone later removed the labels.

@@ -1,6 +1,6 @@
 /*
- * Maps the model's expected-delivery-hour enum onto the service enum with the same value names,
- * one case per value. Every listed value returns its same-named service value, except the combined
+ * Maps the model's expected-delivery-hour enum onto the service enum with the same value names.
+ * The listed values share one branch that finds the service value by name, except the combined
  * value, which collapses onto DO1200. Any value without a case throws NotImplementedException with
  * the value in its message. A new model value therefore fails at conversion until it gets a case
  * here.
@@ -16,33 +16,22 @@
         public static oczekiwanaGodzinaDoreczeniaUslugiType Konwertuj(OczekiwanaGodzinaDoreczeniaUslugiType godzina)
         {
             // The switch is on the enum value itself, so only the declared names listed below
-            // convert, and each case returns at once.
+            // convert. The first group has the same names in both enums and shares one return.
             switch (godzina)
             {
                 case OczekiwanaGodzinaDoreczeniaUslugiType.DO0800:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.DO0800;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.DO0900:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.DO0900;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.DO1200:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.DO1200;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1300:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1300;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1400:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1400;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1500:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1500;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1600:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1600;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1700:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1700;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1800:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1800;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA1900:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA1900;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.NA2000:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.NA2000;
                 case OczekiwanaGodzinaDoreczeniaUslugiType.PO1700:
-                    return oczekiwanaGodzinaDoreczeniaUslugiType.PO1700;
+                    return KonwertujPoNazwie(godzina);
                 // Both this value and DO1200 send DO1200, so the service cannot tell them apart
                 // and the reverse mapping is not one-to-one.
                 case OczekiwanaGodzinaDoreczeniaUslugiType.DO_1200LUB_STREFA_KULTURALNA:
@@ -54,5 +43,16 @@
                     throw new NotImplementedException($"Brak metody konwersji godziny: {godzina}");
             }
         }
+
+        // Only for values that the switch in Konwertuj lists. Enum.Parse also accepts digits, so
+        // an undeclared 99 would pass here as a service value that does not exist. The name is
+        // looked up at run time: one missing from the service enum throws ArgumentException
+        // instead of breaking the build.
+        private static oczekiwanaGodzinaDoreczeniaUslugiType KonwertujPoNazwie(OczekiwanaGodzinaDoreczeniaUslugiType godzina)
+        {
+            return (oczekiwanaGodzinaDoreczeniaUslugiType)Enum.Parse(
+                typeof(oczekiwanaGodzinaDoreczeniaUslugiType),
+                godzina.ToString());
+        }
     }
 }
